A prize draw picks exactly one winner and then closes. If that winner cannot be reached, or a runner-up is wanted, the operator has to start a new draw. A new draw counts the votes again and can land on the same vote. After each result, the draw should offer to pick another winner from the same poll, or the same poll and score. A vote that has already won in that session must not be picked again. Once every vote has won, or there were no votes, the result should show with just an OK button, as it does today.

Today everything happens in the constructor. `GetWinnersDetails` counts the votes for the poll, or for the poll and score when `score` is not null. It picks `win.WinningRow` with `randomDraw.Next(1, win.TotalRows + 1)`, reads forward through a fresh `SqlCeDataReader` until it reaches that row, and stores the phone and score. `ShowWinnerDetails` then builds the text and calls `MessageBox.Show` with a single OK button. There is no way to carry on from there. The `PrizeDraw` object is gone once the box closes, so there is no memory of which row won.

The cause is structural. Counting, choosing and reading sit in one method that runs once, and the display returns nothing. To draw again, the choosing and reading steps must be callable on their own, and the display must report whether the user wants another winner. I keep the count where it is. I move the random pick into its own method and the reader countdown into a third. A small method, `DrawNextWinner`, ties these two steps together so the constructor can call it repeatedly.

One option the code suggests is to make the callers loop and construct a new `PrizeDraw` each time. That fails on both counts. Each instance counts again and picks from the whole range, so it can hand the prize to the same vote. The callers would also need to know about the dialog result. Keeping the loop inside the class leaves both call sites untouched, in the main form with a null score and in the results form with a vote score. They still pass the same four arguments and get a message box, just one that can offer another draw.

To avoid repeats, I keep a `List<int>` of the row numbers already drawn in this session. That needs a `System.Collections.Generic` using. I could simply retry `Next` until it hits a row not in the list. That slows down badly as the pool empties, and its run time is unbounded in principle. Instead I pick a position from 1 to the number of rows still undrawn, `win.TotalRows - drawnRows.Count`. Then I walk up from row 1, skipping drawn rows, until that many undrawn rows have been passed. Every remaining row is equally likely, and the walk is bounded by `TotalRows`.

This choice also keeps the first draw identical to today. With nothing drawn, the call is `randomDraw.Next(1, win.TotalRows - 0 + 1)`, the same call as now, so it consumes the shared `Random` in the same way. The walk returns the position unchanged, because no row is skipped. Take a poll with 5 votes where `Next` returns 3: the present code gives row 3, and the new code also gives row 3. Suppose the user then asks for another winner and `Next(1, 5)` returns 3 again. The walk counts row 1 and row 2, skips row 3, and lands on row 4. Row 4 becomes the second winner and row 3 cannot come back.

`ShowWinnerDetails` now returns a bool. When `drawnRows.Count >= win.TotalRows`, nothing is left to draw. It shows the text exactly as before, with the plain `MessageBox.Show(sb.ToString())` call, and returns false. That test also covers the early return for an empty poll. There `TotalRows` is 0 and the list is empty, so 0 >= 0 holds. The user sees the same box with row 0 and an empty phone and score, and no offer to draw again. That matters because the walk would return a row past the last vote if it were asked to find a row when none is left. The guard in the display is the only thing that stops the constructor loop from calling `DrawNextWinner` in that state.

When rows remain, the text gains a final question, "Draw another winner?". The box is shown with `MessageBoxButtons.YesNo` and an empty caption, so the title bar matches the present call. Yes returns true and the constructor draws again. No ends the loop. A poll with exactly one vote therefore behaves exactly as today: after the first draw the count equals the total, so the box has only OK.

From the second draw on, I add a "Draw number" line under the poll description, so the operator can tell the first winner from a runner-up. For the first draw the list holds one entry, and the line is skipped because the condition is `drawnRows.Count > 1`. The first message keeps its current text apart from the trailing question.

The reader code moves into its own method almost unchanged. It opens the reader for the poll, or the poll and score, counts down `win.WinningRow` reads, and takes column 0 as the phone and column 1 as the score. Since it now runs once per draw, `counter` becomes local to that method instead of being declared at the top of `GetWinnersDetails`. Each draw opens a fresh reader and disposes it, as the single draw did before.

One assumption needs checking. `GetWinningRecord` probably returns the rows in the same order on every call, for instance by insertion, so row 3 means the same vote on the second read as on the first. I count once per session and do not recount on later draws, so `TotalRows` stays fixed. If votes keep arriving between draws and the order is by insertion, the first `TotalRows` positions stay stable and the new votes simply fall outside the range. If the query has no stable ordering, position-based exclusion would be weak. I would confirm that in the helper before relying on it.

Another point is what "cannot win twice" covers. The list excludes votes, meaning rows. It does not exclude phone numbers, so a number that voted several times can still be drawn again through a different vote. That matches how the draw already weighs voters, since someone with three votes has three chances. Excluding by number instead would change the odds, and it would need the reader to expose numbers before the choice is made, which it does not do.

The class summary says the constructor draws one winner, so I update it to describe the repeat offer. The comment on the early return, which says the message still shows with row 0, stays true. The comment about `Next`'s exclusive bound moves with the pick and now describes the shrinking range.

A test should pin down several things. The first draw with a seeded `Random` gives the same row as the present code. Repeated draws over 5 rows return five distinct rows and then stop offering. The walk maps position 3 with row 3 drawn to row 4. With zero votes, the loop never reaches the walk. With one vote, only one box appears and it has an OK button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// All work happens in the constructor: it counts the votes, draws one at random and shows the
-    /// result in a message box.
+    /// result in a message box. While undrawn votes remain, the message box offers to draw another
+    /// winner; a vote that has already won in this draw is never picked again.
     /// </summary>
     class PrizeDraw
     {
@@ -16,6 +18,7 @@
         string score;
         Random randomDraw;
         WinningData win = new WinningData();
+        List<int> drawnRows = new List<int>();                       // Rows already drawn in this session, so they cannot win twice
 
         public PrizeDraw(DomPoll polls, int pollId, string score, Random randomDraw)
         {
@@ -24,16 +27,25 @@
             this.score = score;
             this.randomDraw = randomDraw;
             GetWinnersDetails();
-            ShowWinnerDetails();
+            while (ShowWinnerDetails())                             // Keep drawing while the user asks for another winner
+            {
+                DrawNextWinner();
+            }
         }
 
         // ---------------------- Private Methods ---------------------- //
 
-        private void ShowWinnerDetails()
+        // Returns true when the user asks for another winner.
+        private bool ShowWinnerDetails()
         {
             StringBuilder sb = new StringBuilder(100);
             sb.Append("P");
             sb.Append(polls.GetDescription(pollId));
+            if (drawnRows.Count > 1)                                // Number the runner-up draws so they can be told apart
+            {
+                sb.Append("\nDraw number: ");
+                sb.Append(drawnRows.Count);
+            }
             sb.Append("\n\nTotal Votes: ");
             sb.Append(win.TotalRows);
             sb.Append("\nWinning Vote: ");
@@ -42,13 +54,20 @@
             sb.Append(win.WinningNumber);
             sb.Append("\nScore: ");
             sb.Append(win.WinningScore);
-            MessageBox.Show(sb.ToString());
+
+            // Once every vote has been drawn there is nothing left to offer, so the result is shown
+            // with an OK button only. This also covers a poll with no votes.
+            if (drawnRows.Count >= win.TotalRows)
+            {
+                MessageBox.Show(sb.ToString());
+                return false;
+            }
+            sb.Append("\n\nDraw another winner?");
+            return MessageBox.Show(sb.ToString(), String.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void GetWinnersDetails()
         {
-            int counter = 0;
-
             // A null score draws from every vote in the poll. Any other score draws only from
             // votes with that score.
             if (score == null)                                      // This is to enable this class to be used for getting winners by poll or by poll and score
@@ -67,10 +86,40 @@
                 return;
             } 
            
-            // The upper bound of Next is exclusive, so this picks from 1 to TotalRows. For
-            // example, 5 votes gives 1 to 5.
-            win.WinningRow = randomDraw.Next(1, win.TotalRows + 1);  // Choose a row from the total voters for this poll, zero not permitted
+            DrawNextWinner();
+        }
 
+        private void DrawNextWinner()
+        {
+            win.WinningRow = ChooseUndrawnRow();
+            drawnRows.Add(win.WinningRow);                          // Remember the row so a later draw cannot pick it again
+            ReadWinningRecord();
+        }
+
+        private int ChooseUndrawnRow()
+        {
+            // The upper bound of Next is exclusive, so this picks a position from 1 to the number
+            // of rows not yet drawn. For example, 5 votes with none drawn gives 1 to 5, and with
+            // rows 2 and 4 drawn gives 1 to 3.
+            int position = randomDraw.Next(1, win.TotalRows - drawnRows.Count + 1);  // zero not permitted
+
+            // Step through the rows, skipping those already drawn, until the chosen position is
+            // reached. With nothing drawn yet the row equals the position.
+            int row = 0;
+            while (position > 0)
+            {
+                row++;
+                if (!drawnRows.Contains(row))
+                {
+                    position--;
+                }
+            }
+            return row;
+        }
+
+        private void ReadWinningRecord()
+        {
+            int counter = 0;
             SqlCeDataReader rdr;
             if (score == null)                                      // This is to enable this class to be used for getting winners by poll or by poll and score
             {
